The handleMsg tests only partly cover two of the things the header promises. The test for other messages sends one number, 0x0400, with a two-pair payload, and checks only IDType and ID. A message next to WM_STRMSG, or one that wrongly fills any other field, would pass. Keys are shown to match in any letter case only through a few mixed-case names. No test sends a payload written wholly in upper or lower case and checks every field. Both promises should be checked against the full set of fields.

Each test sends a message to a new ObleMex through the Receive helper, which marshals an SMSGSTRUCT into unmanaged memory. It then checks the item that handleMsg returns. The file header says three things: keys match whatever their letter case is, ID and UserID come back as ints, and only WM_STRMSG is read. The int part is covered well by the first test and the empty-value test. The other two are not.

OtherMessageIsNotRead sends message 0x0400 with the payload "idtype&=Case&:id&=42". It checks that Complete is false, IDType is null and ID is 0. Those two fields are the only ones the payload names, so a handleMsg that read pairs on the wrong message and filled only some fields would still pass as long as it left those two alone. The test also uses a single number far from WM_STRMSG. A comparison that is off by one, or a range check where an equality check belongs, would not be caught. I want the rejection case to send a payload that names every field, to assert on all twenty fields, and to cover more than one number: 0x0400, 0, WM_STRMSG - 1 and WM_STRMSG + 1.

xUnit's InlineData needs compile-time constants. Receive takes an int and is called with ObleMex.WM_STRMSG, but nothing here shows that WM_STRMSG is a const. So I supply the numbers through MemberData from a static method that yields object arrays. That needs System.Collections.Generic for IEnumerable<object[]>, so the import belongs to this change. I leave out 0x004A. The struct layout matches a copy-data structure, so WM_STRMSG may well be that number, and using it would risk a self-contradictory case. If WM_STRMSG happens to be 0x0401, then WM_STRMSG - 1 repeats 0x0400, which is harmless.

The case claim rests on keys like "idtype", "Description", "FTPAddress" and, in the empty-value test, "IdType", "PatientName" and "ftpprotocol". Nothing sends a key in a case that differs from all of these for every field at once. The cleanest check is to take the complete payload the first test already uses and fold the whole string to upper case, then to lower case. The separators "&=" and "&:" do not change under folding. The values fold too, so the expected strings must be folded the same way, while the two ints stay as they are.

To avoid copying the twenty-pair payload and the twenty-value expectation into three tests, I lift them into a shared const string and a static readonly object array. I also add a small function that returns an item's fields in the same order. The first test then shrinks to a receive, the Complete check and one Assert.Equal that compares the same values in the same order as before, so nothing is loosened. A const built from literal pieces joined with + is still a compile-time constant, so the string can stay split across lines as it is today.

For the rejected messages, the expected array is null for every string field and 0 at the positions of ID and UserID, which are the second and fourth entries. The order of the twenty entries in this expectation must match the order the helper returns.

Take an example. Today, message 0x0400 with "idtype&=Case&:id&=42" passes if handleMsg leaves IDType null and ID 0, and it says nothing about the other eighteen fields. With the new cases, WM_STRMSG + 1 with the full payload must give null, 0, null, 0 and then sixteen nulls, with Complete false. For the upper-case fold, "PATIENTNAME&=ANN LEE" and "FILELOCATION&=/TMP/A.JPG" must set PatientName to "ANN LEE" and Location to "/TMP/A.JPG". "ID&=42" must still give the int 42, and "FTPENABLESSL&=TRUE" gives the string "TRUE".

The folding expectation converts each string in the shared values and passes everything else through. I write this with an as-cast and a null check rather than an is-pattern, because nothing in the file shows which language version it builds with. Array.ConvertAll comes from System, which is already imported.

The header comment stays accurate: it still describes what the tests show, now more thoroughly. The comment in the rejection test changes to say that every field stays empty even when the payload names them all. The other two tests are untouched. Receive keeps its signature and its cleanup, so the marshalling and freeing behave as before for every new case.

@@ -5,6 +5,7 @@
  * letter case is, that ID and UserID come back as ints, and that only WM_STRMSG is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RENLETO;
@@ -13,6 +14,21 @@
 // handleMsg given a message the way a receiving window gets it.
 public class HandleMsgTests
 {
+	// A payload naming every field, and the values it should give in the order Fields lists them.
+	const string AllFields = "idtype&=Case&:id&=42&:patientname&=Ann Lee&:userid&=7&:filelocation&=/tmp/a.jpg"
+		+ "&:keywords&=knee&:notes&=left&:Description&=scan&:uploadtype&=SONET&:FTPAddress&=files.local&:FTPPort&=21"
+		+ "&:FTPUsername&=ann&:FTPProtocol&=sftp&:FTPHome&=/f&:SFTPHome&=/s&:SFTPPPK&=key&:FTPPassword&=pw"
+		+ "&:SFTPPPKPassword&=kpw&:FTPSHome&=/fs&:FTPEnableSSL&=true";
+
+	static readonly object[] AllValues = { "Case", 42, "Ann Lee", 7, "/tmp/a.jpg", "knee", "left", "scan", "SONET", "files.local", "21",
+		"ann", "sftp", "/f", "/s", "key", "pw", "kpw", "/fs", "true" };
+
+	static object[] Fields(ObleMex.item i)
+	{
+		return new object[] { i.IDType, i.ID, i.PatientName, i.UserID, i.Location, i.Tags, i.Notes, i.Description, i.UploadType, i.FTPAddress, i.FTPPort,
+			i.FTPUsername, i.FTPProtocol, i.FTPHome, i.SFTPHome, i.SFTPPPK, i.FTPPassword, i.SFTPPPKPassword, i.FTPSHome, i.FTPEnableSSL };
+	}
+
 	static ObleMex.item Receive(int msg, string data)
 	{
 		// cbData is the string's length plus one, counting a terminating character.
@@ -38,25 +54,46 @@
 	[Fact]
 	public void UploadMessageLandsInItsFields()
 	{
-		var i = Receive(ObleMex.WM_STRMSG, "idtype&=Case&:id&=42&:patientname&=Ann Lee&:userid&=7&:filelocation&=/tmp/a.jpg"
-			+ "&:keywords&=knee&:notes&=left&:Description&=scan&:uploadtype&=SONET&:FTPAddress&=files.local&:FTPPort&=21"
-			+ "&:FTPUsername&=ann&:FTPProtocol&=sftp&:FTPHome&=/f&:SFTPHome&=/s&:SFTPPPK&=key&:FTPPassword&=pw"
-			+ "&:SFTPPPKPassword&=kpw&:FTPSHome&=/fs&:FTPEnableSSL&=true");
+		var i = Receive(ObleMex.WM_STRMSG, AllFields);
 		Assert.True(i.Complete);
-		Assert.Equal(new object[] { "Case", 42, "Ann Lee", 7, "/tmp/a.jpg", "knee", "left", "scan", "SONET", "files.local", "21",
-				"ann", "sftp", "/f", "/s", "key", "pw", "kpw", "/fs", "true" },
-			new object[] { i.IDType, i.ID, i.PatientName, i.UserID, i.Location, i.Tags, i.Notes, i.Description, i.UploadType, i.FTPAddress, i.FTPPort,
-				i.FTPUsername, i.FTPProtocol, i.FTPHome, i.SFTPHome, i.SFTPPPK, i.FTPPassword, i.SFTPPPKPassword, i.FTPSHome, i.FTPEnableSSL });
+		Assert.Equal(AllValues, Fields(i));
 	}
 
-	[Fact]
-	public void OtherMessageIsNotRead()
+	public static IEnumerable<object[]> OtherMessages()
 	{
-		// Any message number other than WM_STRMSG leaves the item empty, with Complete false.
-		var i = Receive(0x0400, "idtype&=Case&:id&=42");
+		yield return new object[] { 0x0400 };
+		yield return new object[] { 0 };
+		yield return new object[] { ObleMex.WM_STRMSG - 1 };
+		yield return new object[] { ObleMex.WM_STRMSG + 1 };
+	}
+
+	[Theory]
+	[MemberData(nameof(OtherMessages))]
+	public void OtherMessageIsNotRead(int msg)
+	{
+		// Any message number other than WM_STRMSG leaves every field empty, with Complete false,
+		// even when the payload names them all.
+		var i = Receive(msg, AllFields);
 		Assert.False(i.Complete);
-		Assert.Null(i.IDType);
-		Assert.Equal(0, i.ID);
+		Assert.Equal(new object[] { null, 0, null, 0, null, null, null, null, null, null, null,
+			null, null, null, null, null, null, null, null, null }, Fields(i));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void KeysInOneCaseFillEveryField(bool upper)
+	{
+		// Folding the whole payload changes keys and values alike, so the expected strings are
+		// folded the same way; ID and UserID stay the same ints.
+		var i = Receive(ObleMex.WM_STRMSG, upper ? AllFields.ToUpperInvariant() : AllFields.ToLowerInvariant());
+		Assert.True(i.Complete);
+		var expected = Array.ConvertAll(AllValues, v =>
+		{
+			var s = v as string;
+			return s == null ? v : (upper ? s.ToUpperInvariant() : s.ToLowerInvariant());
+		});
+		Assert.Equal(expected, Fields(i));
 	}
 
 	[Fact]
